Several tests in the game tests only look at where a transition ends. They never check what happens on the way there, or what must not happen. A level switch that restarts the current clip is only checked after two seconds. FadeMusic is never checked mid-fade or at a saved volume other than full. The swoosh could play too early, twice, or on later launches without any test failing. Delete is not checked against the coin and gem counters. The screenshot test never sees the second save message and can pass on a leftover SS_0. These cases should be pinned down so regressions in timing or saved state get caught.

The tests drive the example start through Program.Run and match the text it writes. Most assertions are Contains on the whole output of a Run call. That makes them tolerant: a check passes as long as the expected phrase shows up somewhere in the span. It does not care when the phrase appears or what else appears next to it. Several tests use that tolerance in ways that hide real misbehaviour, and the fix is to split the spans and add the missing negative and midpoint checks.

In the level music test, the first switch is checked properly. After one second the status shows "music menu 0.25 ", and a second later "Music plays swamp at 0.5". The second case, level 7, is one Run of "level 7", "send Music SwitchMusic", "wait 2" that only has to contain "Music plays swamp at 0.5". If restarting the same clip started it at once, with no fade, that check would still pass. I want the level 7 case to look like the level 3 one. One second in, the playing clip should be "music swamp 0.25 " and nothing should have been started yet, so the span must not contain "Music plays". The final play should land in the next "wait 1".

Splitting "wait 2" into two "wait 1" calls changes nothing in timing. The comment in the panel test says "wait 0.98" runs 63 frames, or 0.984 seconds. So a frame is a sixty-fourth of a second, and two one-second waits run the same 128 frames as one two-second wait. The first switch already relies on that split, so the level 7 case now follows the pattern the test itself set.

The example shows the difference. Take 0.5 saved and the line "level 7", "send Music SwitchMusic", "wait 2". Today that checks only that "Music plays swamp at 0.5" appears somewhere in two seconds of output. With the new lines, the first second must show "music swamp 0.25 " and no play line. Only the second second may carry "Music plays swamp at 0.5". For the first switch I also keep the result of that "wait 1" and require that it does not contain "Music plays menu". Restarting the menu clip instead of moving to swamp would then fail.

The same test is a good place to check that switching leaves the stored setting alone. After both switches, PlayerPrefs.GetFloat("MusicVolume") should still be the 0.5 the test saved. The menu music test already reads that key with GetFloat and compares it to a number, so an Assert.Equal with 0.5f fits the file's style.

FadeMusic has the same blind spot. The present test sends FadeMusic and waits two seconds in one Run, expecting "Music plays menu at 1". I split it into "wait 1" plus "wait 1". The first half must not contain "Music plays menu", so the menu clip cannot come back before the fade-out finishes. That test switches to level 5. No existing check says which clip level 5 uses, so I do not name a clip in its midpoint assertion.

For a fade that can be pinned numerically, I add a separate test that saves 0.5 and switches to level 3, which the level test already shows plays swamp. After "send Music FadeMusic" and "wait 1" the status should read "music swamp 0.25 ". The next "wait 1" should give "Music plays menu at 0.5". The fallback should honour the saved volume and not jump back to full, and no test covers that today. The halfway value assumes FadeMusic fades at the same rate as SwitchMusic. That is probably so, since both take two seconds to reach their play line in the current tests, but it still has to be confirmed against the music code.

The language panel test is exact about frames but silent about the swoosh outside the one frame it checks. I keep the output of "wait 0.98" and require both "panel hidden" and no "weaponSwoosh". A swoosh played early, before the panel appears, would then fail. I also keep the output of the "wait 0.5" growth and require no "weaponSwoosh", so the sound plays once and not on every frame of the scale-up. On the later launch with Language saved as "English", the two-second run must show "panel hidden" and contain no swoosh at all. The "panel hidden 0.9 " case in the tall-screen test is left as it is.

CloseLanguage is checked until the panel is hidden, but nothing checks that it stays hidden. I add one more "wait 1" after the hiding run and require "panel hidden" and no "weaponSwoosh". A close that hides the panel and then lets the intro reopen it would now be caught. So would a swoosh replayed after the close.

Delete has two gaps. The present test shows that with delete ticked, Language and MusicVolume are forgotten: the panel grows and the menu plays at 1. It does not check that the full volume is written back, as the first-launch path does in the menu music test. So I add an Assert.Equal of 1 on "MusicVolume". The counters are the other gap. The counters test shows Coins and Gems are read from PlayerPrefs at the start, and Run with an empty line reports them without running a frame. A new test saves 7 coins and 3 gems, builds with delete ticked, and expects "coins 0 gems 0". This probably holds because delete clears all saved data before the counters read it, as it does before the intro and the music read theirs. If the counters turn out to be read first, that ordering is the bug this test exists to expose.

The screenshot test deletes only SS_1. Its comment says the existence check can only pass if this run saved the file. That is true for SS_1, but SS_0 is never checked on disk. The second press is only checked through the file, never through the "Saved SS_1" message, and nothing stops it from repeating SS_0. I delete both files first and check that SS_0 exists after the first press. I keep the output of "wait 0.1", "key T" and require it to contain "Saved SS_1" and not "Saved SS_0", and the SS_1 existence check stays. The comment moves to the plural so it is still accurate.

The other half of the screenshot behaviour is that nothing is saved without the key. A new test deletes SS_0, builds, runs "wait 1", and expects no "Saved SS_" in the output and no SS_0 on disk. A capture triggered on the first frame, or on any frame without the key, would then fail. Xunit runs the facts of one class one after another, so deleting SS_0 in both tests cannot race with the other test's press of T.

None of this loosens an existing check. Each old Contains either stays as it is or is applied to a shorter span that lies inside the old one, and every other addition is a new assertion. The billing test and the way Billing.paid is reset are left untouched. Only the public entry points the file already uses appear in the new checks: Program.Build with its delete argument, Program.Run through Run, PlayerPrefs, File and the Assert methods. The constructor reset still makes every new test start from empty prefs and unpaid billing.

@@ -47,15 +47,36 @@
 		// With 0.5 saved, one second into the switch the menu clip is expected at half that, and
 		// swamp at the full 0.5 a second later.
 		Assert.Contains("music menu 0.25 ", Run("level 3", "send Music SwitchMusic", "wait 1"));
+		var switched = Run("wait 1");
+		Assert.Contains("Music plays swamp at 0.5", switched);
+		Assert.DoesNotContain("Music plays menu", switched);
+		// A level that uses the playing clip fades that clip the same way before starting it over,
+		// so swamp is expected at half the saved volume midway, with nothing started yet.
+		var restarting = Run("level 7", "send Music SwitchMusic", "wait 1");
+		Assert.Contains("music swamp 0.25 ", restarting);
+		Assert.DoesNotContain("Music plays", restarting);
 		Assert.Contains("Music plays swamp at 0.5", Run("wait 1"));
-		Assert.Contains("Music plays swamp at 0.5", Run("level 7", "send Music SwitchMusic", "wait 2"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
 	}
 
 	[Fact]
 	public void FadeMusicGoesBackToTheMenuClip() {
 		Program.Build();
 		Run("level 5", "send Music SwitchMusic", "wait 2");
-		Assert.Contains("Music plays menu at 1", Run("send Music FadeMusic", "wait 2"));
+		// The menu clip is not expected back before the fade out has run its two seconds.
+		Assert.DoesNotContain("Music plays menu", Run("send Music FadeMusic", "wait 1"));
+		Assert.Contains("Music plays menu at 1", Run("wait 1"));
+	}
+
+	[Fact]
+	public void FadeMusicReturnsToTheMenuClipAtTheSavedVolume() {
+		PlayerPrefs.SetFloat("MusicVolume", 0.5f);
+		Program.Build();
+		Run("level 3", "send Music SwitchMusic", "wait 2");
+		// Halfway out of swamp the clip is expected at a quarter, and the menu clip comes back at
+		// the saved 0.5 rather than at full.
+		Assert.Contains("music swamp 0.25 ", Run("send Music FadeMusic", "wait 1"));
+		Assert.Contains("Music plays menu at 0.5", Run("wait 1"));
 	}
 
 	[Fact]
@@ -63,12 +84,20 @@
 		Program.Build();
 		// wait 0.98 runs 63 frames (0.984 s), still short of one second; wait 0.01 adds the 64th,
 		// where the swoosh and a zero-scale panel are expected.
-		Assert.Contains("panel hidden", Run("wait 0.98"));
+		var early = Run("wait 0.98");
+		Assert.Contains("panel hidden", early);
+		Assert.DoesNotContain("weaponSwoosh", early);
 		Assert.Contains("Intro plays weaponSwoosh at 1\npanel shown 0 ", Run("wait 0.01"));
-		Assert.Contains("panel shown 1 ", Run("wait 0.5"));
+		// The swoosh is expected once, when the panel appears, and not again while it grows.
+		var growing = Run("wait 0.5");
+		Assert.Contains("panel shown 1 ", growing);
+		Assert.DoesNotContain("weaponSwoosh", growing);
 		PlayerPrefs.SetString("Language", "English");
 		Program.Build();
-		Assert.Contains("panel hidden", Run("wait 2"));
+		// A later launch neither shows the panel nor plays its swoosh.
+		var later = Run("wait 2");
+		Assert.Contains("panel hidden", later);
+		Assert.DoesNotContain("weaponSwoosh", later);
 	}
 
 	[Fact]
@@ -87,6 +116,15 @@
 		PlayerPrefs.SetFloat("MusicVolume", 0.25f);
 		Program.Build(delete: true);
 		Assert.Contains("panel shown 0 | music menu 1 ", Run("wait 1"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("MusicVolume"));
+	}
+
+	[Fact]
+	public void DeleteTickedAlsoClearsTheCounters() {
+		PlayerPrefs.SetInt("Coins", 7);
+		PlayerPrefs.SetInt("Gems", 3);
+		Program.Build(delete: true);
+		Assert.Contains("coins 0 gems 0", Run(""));
 	}
 
 	[Fact]
@@ -96,6 +134,10 @@
 		Assert.Contains("Intro plays weaponSwoosh", Run("send Intro CloseLanguage"));
 		Assert.Contains("panel shown 0.", Run("wait 0.25"));
 		Assert.Contains("panel hidden", Run("wait 0.25"));
+		// Once closed the panel stays hidden and the swoosh does not play again.
+		var after = Run("wait 1");
+		Assert.Contains("panel hidden", after);
+		Assert.DoesNotContain("weaponSwoosh", after);
 	}
 
 	[Fact]
@@ -107,12 +149,24 @@
 
 	[Fact]
 	public void EachPressOfTSavesTheNextScreenshot() {
-		// Removed first so the existence check can only pass if this run saved it.
+		// Removed first so the existence checks can only pass if this run saved them.
+		File.Delete("SS_0");
 		File.Delete("SS_1");
 		Program.Build();
 		Assert.Contains("Saved SS_0", Run("key T"));
-		Run("wait 0.1", "key T");
+		Assert.True(File.Exists("SS_0"));
+		var second = Run("wait 0.1", "key T");
+		Assert.Contains("Saved SS_1", second);
+		Assert.DoesNotContain("Saved SS_0", second);
 		Assert.True(File.Exists("SS_1"));
+	}
+
+	[Fact]
+	public void NoScreenshotIsSavedWithoutT() {
+		File.Delete("SS_0");
+		Program.Build();
+		Assert.DoesNotContain("Saved SS_", Run("wait 1"));
+		Assert.False(File.Exists("SS_0"));
 	}
 
 	[Fact]
